An actor leaks component reservations. It can pick a destination component and then switch to another before arriving. The first one then keeps its reservation for good, so random selection for other actors keeps skipping it.

The seat is also freed on a component change only if its reservation was written under the actor's own ac_ind. Reservations made under another id stay behind. When no component matches, the actor drops its indices but not its reservations. There is also no way to release everything an actor holds, claims included, when it leaves.

Reservations should follow the actor's actual intent.

Reservations on components live in two places. SelectTargetComponent writes ac_res with the actor_id it is given, both when it settles on a result and, in mode 1, when it records a claim in pbc through ac_pers. EnterComponent writes ac_res again with its argument when that argument is not negative. Only two places ever clear ac_res. ExitComponent clears it unconditionally for comp_act. Move's component change clears it for comp_act only when the stored value equals the field ac_ind.

This leaves reservations behind in several cases. Say actor 3 runs SelectTargetComponent in mode 0 with actor_id 3, in the map. Component 5 gets ac_res 3, comp_target becomes 5, and the actor starts walking. Before it arrives, a mode 3 call chooses component 7. Now ac_res of 7 becomes 3, comp_target is 7, and nothing touches component 5 again. It stays reserved by 3. Later, another actor that selects with mode 4 and actor_id 4 filters on ac_res being -1 or 4, so component 5 is excluded. If every match ends up like 5, that actor falls back to the unfiltered list, and the reservation scheme stops meaning anything.

The seat has a similar gap. Move frees the old seat only if ac_res equals ac_ind, but the value in ac_res is whatever the actor was seated with. One caller selects with mode 2 and an actor_id of -2. Another enters with EnterComponent(-1), which leaves the selection id in place. In both cases the value in ac_res is probably not ac_ind. The comparison then fails, and the seat stays reserved after the actor walks away. The no-match branch of SelectTargetComponent has the same problem. It sets comp_target and comp_act to -1 and leaves both reservations where they were. After that, neither ExitComponent nor Move will ever look at those components for this actor again.

My fix is to have the actor remember what it wrote. I add targ_res and targ_res_id for a destination it has reserved but not yet entered, and seat_res_id for the value written on comp_act when it sat down. I also add claim_id for the id written into ac_pers by mode 1 claims. These are plain public fields with -1 defaults, like the other indices in the class. PersonBC is defined elsewhere and is also stored per map, so I keep the claim id on the actor rather than extending that type.

One alternative is to scan all of so.bc whenever a target changes and clear every ac_res equal to the actor's id. That fails for two reasons. The id is not stable: SelectTargetComponent and EnterComponent use different values, and -2 may well be shared by several actors. A scan would also free the component the actor is still sitting on while the change is pending. Tracking the exact component and value avoids both problems.

Three small helpers do the work. ReleaseTargetReservation clears ac_res of targ_res only if it still holds targ_res_id and the actor is not seated there, then forgets the pending destination. If another actor has overwritten the reservation in the meantime, for example through mode 4's fallback, their reservation is left alone. ReleaseSeatReservation clears comp_act's ac_res when it holds either ac_ind or seat_res_id. Accepting ac_ind keeps today's Move behaviour; seat_res_id covers the other ids. ReserveComponent is private and used by SelectTargetComponent. It releases a different pending destination first, writes ac_res exactly as before, and records the result either as the seat (when it is comp_act) or as the new pending destination.

The seat matters when a new target arrives while the actor is still seated. Its current seat must not be freed at selection time, because the actor stays there until Move applies the change while standing still. For that reason ReserveComponent never touches comp_act, and Move keeps ownership of the seat release. Move now calls ReleaseSeatReservation in place of its single ac_ind comparison.

EnterComponent is where a pending destination turns into a seat. If the actor still sits somewhere other than comp_target, that seat is released first. Previously this only happened through Move, so an immediate entry from SelectTargetComponent with in_map false could leave the old seat reserved. If targ_res equals comp_target, its id becomes seat_res_id. Otherwise the pending destination is abandoned and released, which covers JumpToBC and the two-argument EnterComponent. A non-negative argument still overwrites ac_res and becomes seat_res_id, so the existing comment about ac_ind rewriting the reservation stays true.

ExitComponent keeps clearing comp_act's ac_res no matter who holds it. It now also resets seat_res_id and, because it already resets comp_target, releases a pending destination. That is a visible difference for callers. After ExitComponent, a component the actor had reserved from its seat but not yet entered becomes free again. The behaviour when comp_act is -1 is unchanged, and I extend the summary to say so. In the no-match branch of SelectTargetComponent, both the pending destination and the seat are released before the indices are cleared.

For an actor that leaves the map or is removed, I add a public ReleaseComponents(bool forget_claims). It releases both reservations, sets comp_act and comp_target to -1, and stops the actor by setting both targets to Trans, as ExitComponent does. It does not teleport the actor. With forget_claims, it also walks pbc backwards. For each entry whose map_ind is so.map_ind, it clears ac_pers if that still equals claim_id and removes the entry. Claims on other maps are kept because so.bc refers only to the current map. Mode 1 records claim_id next to where it writes ac_pers.

Edge cases I am checking. An out-of-range targ_res or comp_act is skipped by the bounds guards. When seat_res_id is -1 and ac_res is -1, the clear writes -1 over -1, which is harmless. Reselecting the component the actor already sits on writes ac_res as before, records it as the seat, and releases any other pending destination. Reselecting the same pending destination does not release it first; it only rewrites the value. A caller that sets comp_act to -1 directly leaves a stale seat_res_id, but the next ReleaseSeatReservation with comp_act at -1 only resets the field.

Back to the example. Under the current lines, after the switch from 5 to 7, ac_res of 5 is 3 and ac_res of 7 is 3. Under the new lines, ac_res of 5 is -1, ac_res of 7 is 3, and targ_res is 7. Now take the mode 2 case with actor_id -2, where the actor then enters with EnterComponent(-1) and later receives a new target. Today the seat keeps -2 forever. With the change, seat_res_id is -2, Move's release matches it, and the seat returns to -1.

Tests should cover the following. Switching destinations frees the earlier one but not one that another actor has since overwritten. A pending change does not free the seat before Move runs, and Move does free it afterwards whatever id it was reserved under. ExitComponent frees the pending destination. The no-match branch frees both reservations. ReleaseComponents(true) clears ac_pers and drops pbc entries for the current map only. Leaving claims in place and selecting again with mode 1 must still return the remembered component.

@@ -4,7 +4,9 @@
  * SetTarget turns the final goal fin_targ into a nearby step goal mov_targ, using FindPath for the
  * door sequence. Each frame Move walks toward mov_targ and, once it is reached, calls SetTarget
  * again for the next step until fin_targ is reached. Components are reserved through their ac_res
- * and ac_pers fields, and comp_act and comp_target hold -1 when no component is involved.
+ * and ac_pers fields, and comp_act and comp_target hold -1 when no component is involved. The actor
+ * remembers which reservations it wrote, for the component it is heading to and the one it sits
+ * in, and frees them when it gives those components up.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,24 @@
         /// the choice can be reused.
         /// </summary>
         public List<PersonBC> pbc = new List<PersonBC>();
+
+        /// <summary>
+        /// Component reserved as a destination that the actor has not entered yet, or -1. Its
+        /// ac_res holds targ_res_id until the actor enters it or gives it up.
+        /// </summary>
+        public int targ_res = -1;
+        public int targ_res_id = -1;
+
+        /// <summary>
+        /// Value written into ac_res of comp_act when the actor took its seat, or -1. Used to free
+        /// the seat even when the reservation was made under an id other than ac_ind.
+        /// </summary>
+        public int seat_res_id = -1;
+
+        /// <summary>
+        /// Id written into ac_pers by the claims recorded in pbc, or -1 before the first claim.
+        /// </summary>
+        public int claim_id = -1;
 
         /// <summary>
         /// Random source for selection modes 4 and 5.
@@ -129,7 +149,8 @@
         /// <summary>
         /// Per-frame update. A pending component change is applied only while the actor stands
         /// still: the actor is put on the old component's first access point, its own reservation
-        /// there is released, and it heads for the new component's nearest access point. It then
+        /// there (made under ac_ind or under the id it was seated with) is released, and it heads
+        /// for the new component's nearest access point. It then
         /// steps toward mov_targ if that is farther than req_dist, and updates follow_pos from the
         /// leader's pose.
         /// </summary>
@@ -146,7 +167,7 @@
                         if ((comp_act != -1) && (comp_act < so.bc.Count))
                         {
                             Trans = so.bc[comp_act].acc_point[0];
-                            if (so.bc[comp_act].ac_res == ac_ind) so.bc[comp_act].ac_res = -1;
+                            ReleaseSeatReservation();
                         }
                         SetTargetAccessP(comp_target);
                         // Clearing comp_act marks the actor as outside any component while it
@@ -249,8 +270,10 @@
         /// specify. Mode 0 takes the nearest. Mode 1 takes one remembered in pbc, else a new one
         /// not claimed by another person. Mode 2 takes forced_comp, mode 3 the nearest other than
         /// the current one, mode 4 a random one not reserved by others (or any if none are free),
-        /// and mode 5 the ticket_order-th match. The result becomes comp_target and is reserved.
-        /// With no match, both component indices are reset to -1.
+        /// and mode 5 the ticket_order-th match. The result becomes comp_target and is reserved;
+        /// a different destination reserved earlier and not yet entered is released. With no
+        /// match, both component indices are reset to -1 and the reservations this actor holds on
+        /// them are freed.
         /// </summary>
         public void SelectTargetComponent(int id, //  pdef1
                                           int specify,  // 1 next, 0 id, 2 cc, 3 next comp also 
@@ -340,6 +363,7 @@
                         pbc[pbc.Count - 1].trans = so.bc[at].trans;
                         pbc[pbc.Count - 1].map_ind = so.map_ind;
                         so.bc[at].ac_pers = actor_id;
+                        claim_id = actor_id;
                     }
 
                 }
@@ -395,7 +419,7 @@
             if (at != -1)
             {
                 comp_target = at;
-                so.bc[at].ac_res = actor_id;
+                ReserveComponent(at, actor_id);
                 // Walks only when asked to and inside the map, and not when the actor already sits
                 // in that component.
                 if ((comp_act != at) & (move_to_bc) & in_map) SetTargetAccessP(at);
@@ -405,6 +429,10 @@
             }
             else
             {
+                // Nothing matches: the pending destination and the seat are given up, and the
+                // reservations this actor wrote on them are freed.
+                ReleaseTargetReservation();
+                ReleaseSeatReservation();
                 comp_target = -1;
                 comp_act = -1;
             }
@@ -423,7 +451,8 @@
         /// component's full position when that lies below the terrain. Rotation is copied from the
         /// component, and the previous rotation is kept in OldRot. Both targets are set to the new
         /// position and the path is cleared, so Move does not walk off. A non-negative argument is
-        /// stored as the reservation.
+        /// stored as the reservation. A seat the actor leaves and a pending destination other than
+        /// comp_target are released; a pending reservation of comp_target becomes the seat's.
         /// </summary>
         public void EnterComponent(int ac_ind)  // actor is abpve baricade's transformation
         {
@@ -434,7 +463,22 @@
                 if (so.bc[comp_target].trans.Z < Trans.Z) Trans = so.bc[comp_target].trans;
                 OldRot = Rot;
                 Rot = so.bc[comp_target].rot;
-                if (ac_ind >= 0) so.bc[comp_target].ac_res = ac_ind;
+                // The seat being left is freed before comp_act moves on.
+                if (comp_act != comp_target) ReleaseSeatReservation();
+                // The destination reservation of this component becomes the seat reservation; a
+                // pending destination elsewhere is abandoned.
+                if (targ_res == comp_target)
+                {
+                    seat_res_id = targ_res_id;
+                    targ_res = -1;
+                    targ_res_id = -1;
+                }
+                else ReleaseTargetReservation();
+                if (ac_ind >= 0)
+                {
+                    so.bc[comp_target].ac_res = ac_ind;
+                    seat_res_id = ac_ind;
+                }
                 
                 comp_act = comp_target;
                 fin_targ = Trans;
@@ -464,6 +508,79 @@
             }
         }
 
+        /// <summary>
+        /// Gives up the pending destination. Its ac_res is cleared only if it still holds the id
+        /// this actor wrote and the actor does not sit in that component.
+        /// </summary>
+        public void ReleaseTargetReservation()
+        {
+            if ((targ_res > -1) && (targ_res < so.bc.Count) && (targ_res != comp_act))
+            {
+                if (so.bc[targ_res].ac_res == targ_res_id) so.bc[targ_res].ac_res = -1;
+            }
+            targ_res = -1;
+            targ_res_id = -1;
+        }
+
+        /// <summary>
+        /// Frees the reservation of comp_act if it holds ac_ind or seat_res_id. The actor is not
+        /// moved and comp_act is left as it is.
+        /// </summary>
+        public void ReleaseSeatReservation()
+        {
+            if ((comp_act > -1) && (comp_act < so.bc.Count))
+            {
+                if ((so.bc[comp_act].ac_res == ac_ind) || (so.bc[comp_act].ac_res == seat_res_id)) so.bc[comp_act].ac_res = -1;
+            }
+            seat_res_id = -1;
+        }
+
+        /// <summary>
+        /// Reserves bc_ind for id. The component the actor sits in is recorded as its seat; any
+        /// other becomes the pending destination, and an earlier different one is released first.
+        /// </summary>
+        private void ReserveComponent(int bc_ind, int id)
+        {
+            if (targ_res != bc_ind) ReleaseTargetReservation();
+            so.bc[bc_ind].ac_res = id;
+            if (bc_ind == comp_act)
+            {
+                seat_res_id = id;
+            }
+            else
+            {
+                targ_res = bc_ind;
+                targ_res_id = id;
+            }
+        }
+
+        /// <summary>
+        /// Drops every reservation this actor holds on the current map, the pending destination
+        /// and the seat, and stops the actor where it stands with comp_act and comp_target at -1.
+        /// With forget_claims, claims in pbc made on this map are cleared from ac_pers (where they
+        /// still hold claim_id) and removed from pbc, so selection mode 1 chooses afresh.
+        /// </summary>
+        public void ReleaseComponents(bool forget_claims)
+        {
+            ReleaseTargetReservation();
+            ReleaseSeatReservation();
+            comp_act = -1;
+            comp_target = -1;
+            fin_targ = Trans;
+            mov_targ = Trans;
+            if (forget_claims)
+            {
+                for (int a = pbc.Count - 1; a >= 0; a--)
+                {
+                    if (pbc[a].map_ind == so.map_ind)
+                    {
+                        if ((pbc[a].bc_ind > -1) && (pbc[a].bc_ind < so.bc.Count) && (so.bc[pbc[a].bc_ind].ac_pers == claim_id)) so.bc[pbc[a].bc_ind].ac_pers = -1;
+                        pbc.RemoveAt(a);
+                    }
+                }
+            }
+        }
+
         public void EnterComponent(int ctarg, int src)  // actor is abpve baricade's transformation
         {
             comp_target = ctarg;
@@ -476,7 +593,8 @@
         /// Puts the actor on the first access point. With move_further it is pushed 3 units farther
         /// from the component: a component at (0,0,0) with access point (2,0,0) gives (5,0,0). The
         /// reservation is cleared whichever actor held it, and the component indices and targets
-        /// are reset. Does nothing when the actor is in no component.
+        /// are reset. A destination reserved but not yet entered is released as well. Does nothing
+        /// when the actor is in no component.
         /// </summary>
         public void ExitComponent(bool move_further, int src)   // actor knows that BC is where he's in
         {
@@ -491,7 +609,10 @@
 
                     so.bc[comp_act].ac_res = -1;
                 }
+                seat_res_id = -1;
                 comp_act = -1;
+                // comp_target is dropped too, so a destination reserved but not reached is freed.
+                ReleaseTargetReservation();
                 comp_target = -1;
                 fin_targ = Trans;
                 mov_targ = Trans;
